Once a banner is created, its anchor is fixed: the banner client only takes an AdPosition in CreateBannerView. To move a banner, for example from bottom to top when a game screen changes, a caller must destroy it, create it again and request a new ad. Callers also cannot learn how much of the screen the banner covers, and a SmartBanner's size depends on the device. Platform clients that can do better should be able to move a live banner, report its size and announce layout changes. Existing banner clients must keep compiling unchanged.

Today the banner contract is create, load, show, hide and destroy. The only place an AdPosition enters is CreateBannerView, next to the ad unit id and the BannerSize. Nothing in IGoogleMobileAdsBannerClient reads the position back or changes it later. Nothing reports the banner's dimensions either, and no event says the banner has changed shape. The one way to move a banner is to rebuild it. Today the program creates a SmartBanner at AdPosition.Bottom and then calls LoadAd with a new AdRequest. Moving that banner to the top means calling DestroyBannerView, then CreateBannerView with AdPosition.Top, then another LoadAd. The screen stays empty until the new ad arrives, and the game makes an extra request.

The size gap matters for the same callers. A SmartBanner does not have one fixed height, and a game that wants to keep its buttons clear of the banner has nothing to ask. The listener side has the same hole. IAdListener forwards load, open, close and leave-application events, but nothing about geometry. A load that changes the banner's height, or an orientation change that resizes a smart banner, goes unreported.

The obvious move is to add SetPosition and the size getters straight to IGoogleMobileAdsBannerClient. I will not do that. The program has at least one class that implements the interface directly, the BannerViewClient stub. The platform clients probably implement it as well. Every implementer would stop compiling until it grew the new members, and a platform that cannot move a live banner would have to fake it. Instead I add a new internal interface, IGoogleMobileAdsBannerLayoutClient, that extends IGoogleMobileAdsBannerClient. A client that can do the work implements the extra members. A caller that holds a banner client tests it with an `as` cast and falls back to recreating the banner when the cast gives null. The existing create, load, show and hide calls keep compiling and keep their behaviour.

The new interface carries SetPosition(AdPosition), a Position getter, GetWidthInPixels, GetHeightInPixels and SetLayoutListener. SetPosition is documented to keep the loaded ad and to leave the banner shown or hidden as it was. That is the whole point over destroying and recreating it. Position reports the anchor from CreateBannerView or the latest SetPosition, so a caller can toggle without keeping its own copy. The size getters return floats in screen pixels, which suits laying out UI around the banner. They are documented to return 0 until an ad has loaded, because the real size of a smart banner is not known before then. All members require CreateBannerView to have been called first, the same ordering rule the base interface's summary already states. I extend that summary so it points at the optional interface and the existing sentence stays true.

For notifications I follow the pattern the file already uses for purchases. IInAppPurchaseHandler in the Api namespace is the public, user-facing side, and IInAppPurchaseListener in Common is the internal side the native code fires into. For layout I add a public IBannerLayoutHandler with OnBannerLayoutChanged(width, height), and an internal IBannerLayoutListener with FireBannerLayoutChanged(width, height) placed next to IAdListener. I do not add the event to IAdListener itself, for the same reason as above: any class that implements it would break. SetLayoutListener accepts null to stop notifications, so a caller that drops the banner's owner can detach cleanly.

The handler takes only the width and height, not the position. The position is already available from Position after a SetPosition the caller made itself. Keeping the handler to two floats also keeps the public Api namespace from depending on more types than it needs.

Here is how the move example plays out. Under the present lines, a SmartBanner created at AdPosition.Bottom can reach the top only through destroy, create and a fresh LoadAd, and the loaded ad is thrown away. Under the new lines, a client that implements the layout interface receives SetPosition(AdPosition.Top). Position then returns AdPosition.Top, the same ad stays on screen, and if the banner was hidden it stays hidden. On the size side, a caller asking GetHeightInPixels right after CreateBannerView and before any load gets 0 under the new contract. Once the ad loads, the listener receives FireBannerLayoutChanged with the banner's actual width and height, and the handler passes the same two values on.

There are edge cases to pin down in the doc comments rather than leave to each platform. A hidden banner still has a position and a size, so the getters describe the banner whether or not it is shown. Calling SetPosition with the position the banner already has should be harmless, though the contract does not require a layout event in that case. An orientation change that resizes a smart banner counts as a size change, so the listener comment names it as an example. Destroying the banner ends the notifications implicitly, because the client no longer exists.

Nothing else in the file has to change. The interstitial client and the purchase interfaces are untouched. The stub BannerViewClient and the calls that create, load, show and hide banners keep compiling as they are. Wiring the new interface into a platform client and into the public banner wrapper is follow-up work in those files. It is probably needed before end users can reach SetPosition, but it rests on this contract existing first.

A test should use a stub that implements IGoogleMobileAdsBannerLayoutClient. It should check that Position after CreateBannerView equals the position passed in, and that SetPosition changes Position without forcing another LoadAd or changing the shown or hidden state. It should check that both size getters return 0 before a load and that a registered listener is fired after the load. A second check should confirm that the existing BannerViewClient, which implements only the base interface, fails the `as` cast, so callers fall back to recreating the banner.

@@ -42,6 +42,18 @@
 		string ProductId { get; }
 	}
 
+	/// <summary>
+	/// Receives banner layout changes, so game UI can keep clear of the banner.
+	/// </summary>
+	public interface IBannerLayoutHandler
+	{
+		/// <summary>
+		/// Called after an ad loads and whenever the banner moves or changes
+		/// size. Sizes are in screen pixels.
+		/// </summary>
+		void OnBannerLayoutChanged(float widthInPixels, float heightInPixels);
+	}
+
 }
 namespace GoogleMobileAds.Common
 {
@@ -69,7 +81,21 @@
 	}
 
 	/// <summary>
+	/// Forwards banner layout changes to the managed side.
+	/// </summary>
+	internal interface IBannerLayoutListener
+	{
+		/// <summary>
+		/// Sent after an ad loads and whenever the banner moves or its size changes,
+		/// for example after a smart banner adapts to a new orientation.
+		/// </summary>
+		void FireBannerLayoutChanged(float widthInPixels, float heightInPixels);
+	}
+
+	/// <summary>
 	/// Platform client for a banner; CreateBannerView must come before LoadAd, Show or Hide.
+	/// A client that can also move the banner and report its size implements
+	/// IGoogleMobileAdsBannerLayoutClient as well.
 	/// </summary>
 	internal interface IGoogleMobileAdsBannerClient
 	{
@@ -83,6 +109,42 @@
 		void HideBannerView();
 
 		void DestroyBannerView();
+	}
+
+	/// <summary>
+	/// Optional banner capability. A client that implements it can move an
+	/// existing banner and report the space the banner takes on screen, so
+	/// callers need not destroy and recreate the banner to change where it sits.
+	/// All members require CreateBannerView to have been called first.
+	/// </summary>
+	internal interface IGoogleMobileAdsBannerLayoutClient : IGoogleMobileAdsBannerClient
+	{
+		/// <summary>
+		/// Moves the banner to the given anchor. The loaded ad is kept and the
+		/// banner stays shown or hidden as it was.
+		/// </summary>
+		void SetPosition(AdPosition position);
+
+		/// <summary>
+		/// The anchor passed to CreateBannerView or to the latest SetPosition.
+		/// </summary>
+		AdPosition Position { get; }
+
+		/// <summary>
+		/// Width of the banner on screen, in pixels; 0 until an ad has loaded.
+		/// </summary>
+		float GetWidthInPixels();
+
+		/// <summary>
+		/// Height of the banner on screen, in pixels; 0 until an ad has loaded.
+		/// </summary>
+		float GetHeightInPixels();
+
+		/// <summary>
+		/// Registers the listener told when the banner's size or position changes;
+		/// pass null to stop notifications.
+		/// </summary>
+		void SetLayoutListener(IBannerLayoutListener listener);
 	}
 
 	internal interface IGoogleMobileAdsInterstitialClient
